A price block can only be built from a freshly supplied figure. When a product's buying price, logistics price or VAT rate changes, the caller has to work out which stored figure the user originally entered and feed it back in, and going back through the rounded margin can shift the selling price by cents. We want an existing price block to follow a new cost or a new VAT rate by itself, holding what the entry mode says was entered. Margin mode with no known margin must be refused with a domain error when the cost changes. Existing price computation must give the same results.

Compute answers one question: given a cost, a VAT rate and one figure the user typed, what are the three selling fields? That suits a product being priced from scratch. It does not suit a product that already has prices and whose surroundings move. The block holds its costs, both selling prices and the margin, yet offers no way to say that the supplier now charges more, or that the VAT rate has changed.

Today the caller has to bridge that gap. It must map the entry mode to the right stored field, cope with a margin that may be null, and call Compute again. Compute is used both by the Product entity and by the WPF product card, so the mapping would probably end up written more than once. The knowledge of which field belongs to which mode sits better next to the fields themselves.

The block does not record its own entry mode; the entity's RestorePricing takes the PriceType alongside the prices. I therefore let the caller pass the mode instead of adding a field to the record. A sixth positional parameter would break the mapper, which constructs the record with five arguments, and would duplicate something the entity already has. Two new instance methods, WithCosts and WithVatRate, leave the shape of the record alone.

For a change of cost, going back through Compute is the right route. WithCosts picks the held figure: the margin in margin mode, WithoutTaxPrice in the tax-exclusive mode, and Price otherwise. It hands that to Compute with the new costs, so the checks on negative costs apply without being repeated. Take a tax-inclusive entry of 120 at 20 percent with a cost of 80: the tax-exclusive price is 100 and the margin 25. If the cost rises to 100, the price stays at 120 and the margin falls to 0. An unknown mode falls into the last arm of the switch and is still refused by Compute with its existing message.

For a change of VAT rate I considered the same route and decided against it, because the margin is a rounded figure. With a cost of 1000 and a tax-exclusive price of 1333.33, the margin formula gives 33.33. Applying 33.33 percent to 1000 gives 1333.30, so a product in margin mode would lose three cents before tax merely because the tax changed. Neither the cost nor the margin has moved in that case, so the tax-exclusive price has no reason to move either. WithVatRate therefore leaves WithoutTaxPrice and Margin as they stand and only works out Price again: at 10 percent, 1333.33 becomes 1466.66.

The tax-inclusive mode is the opposite case. The user fixed the shelf price, so a new rate eats into or adds to what is left before tax. For the 120 entry with a cost of 80, moving from 20 to 10 percent turns the tax-exclusive price from 100 into 109.09 and the margin from 25 into 36.36. The same block read as a tax-exclusive entry keeps 100 and the margin of 25, and its price becomes 110. The mode genuinely decides the outcome, which is why it cannot be optional.

WithVatRate needs the VAT factor and the margin formula, and both live inside Compute today. Copying them would let the two paths drift apart, so I move each into a private helper, VatFactor and MarginOn, and have Compute use them. VatFactor carries the negative-rate check with its current message, and Compute calls it straight after the two cost checks, so the order in which bad input is refused does not change. The margin formula keeps its rounding and still yields null for a zero cost.

Null margins need a deliberate answer. In margin mode a block without a margin has nothing to hold when the cost changes, and treating null as zero would quietly sell at cost, so WithCosts throws a DomainException. In the other two modes a product that had no cost gains a margin as soon as it receives one. The comment on Compute claims that all three stored fields are always present, which is already untrue for a product without cost, so I correct it and point to the two new methods there.

Tests should pin the figures above for each mode, in particular the 1333.33 case under a new VAT rate, since that is what separates this from simply recomputing. They should also cover the null margin refusal, a zero-cost block gaining a cost, a negative VAT rate through both Compute and WithVatRate, and an unknown mode through both new methods. Comparing a few Compute results with their present values would confirm that the shared helpers change nothing for existing callers.

@@ -16,9 +16,49 @@
     public decimal CostPrice => BuyingPrice + LogisticsPrice;
 
     /// <summary>
+    /// Carries this price block over to a new cost, holding the field the user entered
+    /// (named by <paramref name="type"/>) and working out the other two again.
+    /// </summary>
+    public ProductPrices WithCosts(
+        PriceType type, decimal buyingPrice, decimal logisticsPrice, decimal vatRate)
+    {
+        var entered = type switch
+        {
+            PriceType.Margin => Margin
+                ?? throw new DomainException("A margin is required to follow a change of cost."),
+            PriceType.WithoutTax => WithoutTaxPrice,
+            _ => Price
+        };
+        return Compute(type, buyingPrice, logisticsPrice, entered, vatRate);
+    }
+
+    /// <summary>
+    /// Carries this price block over to a new VAT rate. A tax-inclusive entry holds its price
+    /// and moves the margin; the other two modes hold everything but the tax-inclusive price.
+    /// </summary>
+    public ProductPrices WithVatRate(PriceType type, decimal vatRate)
+    {
+        var vatFactor = VatFactor(vatRate);
+        switch (type)
+        {
+            case PriceType.Margin:
+            case PriceType.WithoutTax:
+                return this with { Price = Round(WithoutTaxPrice * vatFactor) };
+
+            case PriceType.Ttc:
+                var withoutTax = Round(Price / vatFactor);
+                return this with { WithoutTaxPrice = withoutTax, Margin = MarginOn(withoutTax, CostPrice) };
+
+            default:
+                throw new DomainException($"Unknown price type '{type}'.");
+        }
+    }
+
+    /// <summary>
     /// Derives the stored price block from one of the three entry modes.
     /// The entry mode says which field the user supplied; the other two are worked out from
-    /// it, so all three stored fields are always present.
+    /// it, so all three stored fields are present, save the margin of a product without cost.
+    /// Use <see cref="WithCosts"/> or <see cref="WithVatRate"/> to move an existing block.
     /// </summary>
     /// <param name="vatRate">The product's VAT rate, as a percentage.</param>
     public static ProductPrices Compute(
@@ -32,11 +72,9 @@
             throw new DomainException("Buying price cannot be negative.");
         if (logisticsPrice < 0)
             throw new DomainException("Logistics price cannot be negative.");
-        if (vatRate < 0)
-            throw new DomainException("VAT rate cannot be negative.");
 
+        var vatFactor = VatFactor(vatRate);
         var cost = buyingPrice + logisticsPrice;
-        var vatFactor = 1m + vatRate / 100m;
 
         decimal withoutTax;
         decimal price;
@@ -67,7 +105,7 @@
                 throw new DomainException($"Unknown price type '{type}'.");
         }
 
-        var margin = cost == 0 ? (decimal?)null : Round((withoutTax - cost) / cost * 100m);
+        var margin = MarginOn(withoutTax, cost);
         return new ProductPrices(buyingPrice, logisticsPrice, withoutTax, price, margin);
     }
 
@@ -77,4 +115,14 @@
     /// </summary>
     private static decimal Round(decimal amount)
         => Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>The multiplier from a tax-exclusive to a tax-inclusive amount.</summary>
+    private static decimal VatFactor(decimal vatRate)
+        => vatRate < 0
+            ? throw new DomainException("VAT rate cannot be negative.")
+            : 1m + vatRate / 100m;
+
+    /// <summary>The margin over cost, as a percentage; null when there is no cost.</summary>
+    private static decimal? MarginOn(decimal withoutTax, decimal cost)
+        => cost == 0 ? (decimal?)null : Round((withoutTax - cost) / cost * 100m);
 }
